Quick stack skips the storage on carts and ships. With only a loaded cart or a Karve within the configured radius, pressing the stack hotkey says "No chests nearby". With a cart among ordinary chests, the cart is silently left out. The range check currently only accepts containers that sit directly on the built piece, but carts and ships keep their storage on a child object.

Any container that belongs to a nearby built piece should count, including storage on a child of that piece. Each container should still be stacked into only once per keypress.

`ChestFinder.InRange` collects every `Piece` within the radius through `Piece.GetAllPiecesInRadius`. It then keeps a piece only when `piece.GetComponent<Container>()` returns something. `GetComponent` looks only at the piece's own game object. Ordinary chests carry their `Container` on the same object as their `Piece`, so they pass.

Carts and ships are built pieces whose `Piece` sits on the root, while the storage `Container` probably lives on a child object. For those pieces the lookup returns null and the piece is dropped. The hotkey patch then works from a list that simply lacks them. When nothing else is near, `chests.Count == 0` holds and the player gets "No chests nearby" while standing next to a full cart.

The fix belongs in the finder, because that is where "in range" is defined. The hotkey patch already does the right thing with whatever list it receives: it checks `GetInventory()` and calls `StackAll` on each container. So the patch needs no change.

Instead of `GetComponent<Container>()` on the piece, I use `GetComponentsInChildren<Container>()`. That searches the piece's own object and its whole hierarchy below it, so plain chests keep being found exactly as today. Unity's default overload skips inactive objects, which is what I want, since a disabled container is not something the player can see or open.

I considered searching for `Container` components directly with a physics overlap instead of going through pieces. I am not doing that. The existing approach deliberately restricts stacking to built pieces, which keeps out tombstones and other non-piece containers, and the comment on the class says so. Walking the children of each piece keeps that rule and only widens what counts as the piece's container.

Searching children brings one new risk: the same `Container` could be reached from two pieces if a piece is ever parented under another piece. In that case it would appear twice in the list and `StackAll` would run on it twice in one keypress. Every `Container` found is therefore run through a `HashSet<Container>` with `seen.Add`, and only first sightings go into the result list. The result is still a `List<Container>` in discovery order, so callers and tests that count or iterate it see the same shape as before. Unity objects hash by reference, which is the identity I need here.

The distance check stays on the piece. A child container on a long ship could sit a little beyond the radius while the ship's root is inside it, and it would count. I accept that: the player thinks of the ship as one thing in range, and the radius is clamped to 1 to 50 meters anyway. The comment inside `InRange` claims only pieces "carrying a Container component" count, and the class summary speaks of "container pieces". Both need rewording to say the container may be on the piece or one of its children.

Take a radius of 10 and a cart standing 4 meters away with nothing else nearby. Today `pieces` holds the cart's `Piece`, `GetComponent<Container>()` on it returns null, `chests` comes back empty, and the message "No chests nearby" shows. With the new lines, `GetComponentsInChildren<Container>()` finds the child storage, `seen.Add` returns true, and `chests` holds one entry. The debug log reports 1 chest(s) and `StackAll` runs on it. For a plain wooden chest alone in range, both versions return a one-element list containing that chest's own `Container`.

A test should build a piece whose `Container` sits on a child object, stand the player beside it, and assert that the finder returns that container. A second case should assert that an ordinary chest is still returned exactly once, so the de-duplication cannot drop or double anything.

@@ -76,24 +76,32 @@
     }
 
     /// <summary>
-    /// The chests that count as "in range": container pieces (cooking stations are containers too) within the radius.
+    /// The chests that count as "in range": pieces within the radius that hold a container, either on the
+    /// piece itself or on one of its child objects (cart and ship storage). Cooking stations are containers too.
     /// </summary>
     internal static class ChestFinder
     {
         internal static List<Container> InRange(Vector3 center, float radius)
         {
             List<Piece> pieces = new List<Piece>();
-            // Pieces are gathered first and filtered second, since only pieces carrying a
-            // Container component count.
+            // Pieces are gathered first and filtered second, since only pieces that carry a
+            // Container, on themselves or on one of their child objects, count.
             Piece.GetAllPiecesInRadius(center, radius, pieces);
 
             List<Container> chests = new List<Container>();
+            // A container could be reached from more than one piece if pieces are nested, so the
+            // set keeps each one from being stacked into twice in a single run.
+            HashSet<Container> seen = new HashSet<Container>();
             foreach (Piece piece in pieces)
             {
-                Container container = piece.GetComponent<Container>();
-                if (container != null)
+                // Carts and ships keep their storage on a child object rather than on the piece
+                // itself, so the whole hierarchy is searched. Inactive children are left out.
+                foreach (Container container in piece.GetComponentsInChildren<Container>())
                 {
-                    chests.Add(container);
+                    if (seen.Add(container))
+                    {
+                        chests.Add(container);
+                    }
                 }
             }
             return chests;
